JSON written through this serializer context always comes out on a single line. That suits the wire, but it makes a manifest or a large response hard to read when someone looks at it in a console, a diagnostic dump or a test failure. Anyone who wants readable text today must assemble their own serializer options and risks drifting from the rules used for real traffic.

Please offer a ready-made way to get indented text for any listed type, following the same enum and null rules. What existing callers of the default context produce must stay exactly as it is.

The context fixes its output format in one attribute: UseStringEnumConverter=false, DefaultIgnoreCondition=JsonIgnoreCondition.WhenWritingNull and WriteIndented=false. The class body under the attributes is empty, so this declaration offers nothing beyond what the generator derives from those options. Every caller that goes through TsmsJsonContext.Default therefore gets compact text. That is right for replies such as the bulk API's, which serializes its response to UTF-8 bytes through Default, but it is awkward for a person trying to read a nested model.

Flipping WriteIndented in the attribute is the smallest move and the wrong one, because it would change the bytes of every reply. A second context class with its own attribute is no better: it would have to repeat the whole list of JsonSerializable entries, and each new model would then need registering twice. The class already has a constructor that takes JsonSerializerOptions, so a second instance of the same context, with different options, gives the same metadata and needs no second list.

I want the readable instance to differ from the default in exactly one respect. If I built fresh options by hand, I would have to restate the null rule, and any later change to the attribute could silently miss the copy. So I start from new JsonSerializerOptions(Default.Options) and set only WriteIndented to true. The copy is a separate object, which matters because the options attached to Default are already in use and must not be altered. The enum and null settings travel with the copy.

Initialization needs some care. The class is partial, and Default is declared in another part of it. The order in which static field initializers run across the parts of a partial class is not something to lean on, so a plain static field that reads Default.Options could run before Default is set. I wrap the construction in a Lazy<TsmsJsonContext>: the delegate touches Default only on first access to the property, after static initialization has finished. Lazy also gives one shared instance when several threads ask at once, and programs that never want indented text never build it. This needs a using for System.

Two members cover the need. Indented exposes the context itself, so a caller can use its per-type properties just as with Default, including for byte output. ToIndentedJson<T> is the short form for the commonest case, text for a person to read. It passes typeof(T) and the Indented context to JsonSerializer.Serialize, so it stays on the registered metadata and does not fall back to reflection.

Take the HwPluginEvent the options comment describes, named x with null Parameters. Through Default it gives {"name":"x"}, and it still will. Through Indented it gives an opening brace, a line holding "name": "x" indented by two spaces, and a closing brace, again with no parameters key. An HwPluginFunction with empty Parameters keeps its "parameters": [] entry in the readable form too. A bare int such as 5 is 5 either way, since there is nothing to indent.

The edge to be aware of is that ToIndentedJson goes by the declared type, not the runtime one. A model held in a variable of some unlisted base or interface type is looked up under that type, and the serializer throws InvalidOperationException when the context has no metadata for it. I prefer that to quietly using reflection, since it matches the rule that a new model must gain its own entry, and I say so beside the method. A null reference of a listed type simply yields null as text.

The comment saying that WriteIndented off keeps output on a single line is now true only of Default, so it has to say that, and the header should mention the readable variant. Tests should pin down that Default's output for a sample event is unchanged after Indented has been used, that the indented text parses back to equivalent JSON with null properties still absent, that repeated reads of Indented return the same instance, and that an unlisted type throws.

@@ -6,9 +6,14 @@
  * TsmsJsonContext.Default, or one of its per-type properties, to JsonSerializer so that no runtime
  * reflection is needed. A type with no metadata here cannot be serialized through this context and
  * fails at run time, so a new model must gain its own JsonSerializable entry.
+ *
+ * TsmsJsonContext.Default writes compact JSON and is the one to use for API traffic. For text that
+ * a person will read, TsmsJsonContext.Indented offers the same metadata and rules with line breaks
+ * and indentation, and TsmsJsonContext.ToIndentedJson turns a single value into such text.
  */
 namespace Obrotec.Evritra.Tsms.HwPluginServer
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Text.Json;
@@ -31,7 +36,9 @@
     // and written as numbers unless a type has its own converter. WhenWritingNull drops only null
     // properties, not empty ones. For example, an HwPluginEvent whose Parameters is null writes
     // just {"name":"x"}, while an HwPluginFunction with its default empty Parameters still writes
-    // "parameters":[]. WriteIndented off keeps output on a single line without extra whitespace.
+    // "parameters":[]. WriteIndented off keeps the output of Default on a single line without extra
+    // whitespace. Indented copies these options and turns only WriteIndented on, so a change made
+    // here reaches both contexts.
     // Reading is unaffected by the ignore condition: an absent nullable key simply stays null.
     [JsonSourceGenerationOptions(UseStringEnumConverter=false, DefaultIgnoreCondition=JsonIgnoreCondition.WhenWritingNull, WriteIndented=false)]
     [JsonSerializable(typeof(AccessoryEvent))]
@@ -102,5 +109,34 @@
     [JsonSerializable(typeof(string))]
     public partial class TsmsJsonContext : JsonSerializerContext, IJsonTypeInfoResolver
     {
+        // Built on first use rather than in a plain static initializer: Default is declared in
+        // another part of this class, and the order of static initializers across parts is not
+        // defined.
+        private static readonly Lazy<TsmsJsonContext> s_indented = new Lazy<TsmsJsonContext>(CreateIndented);
+
+        // The same metadata and options as Default, except that output is spread over indented
+        // lines. Meant for diagnostics and other text read by people, not for API traffic.
+        public static TsmsJsonContext Indented
+        {
+            get { return s_indented.Value; }
+        }
+
+        // Returns the value as indented JSON text. The metadata is looked up by the declared type
+        // T, not by the runtime type of the value. A type that is not covered by the
+        // JsonSerializable entries above makes the serializer throw InvalidOperationException.
+        public static string ToIndentedJson<T>(T value)
+        {
+            return JsonSerializer.Serialize(value, typeof(T), Indented);
+        }
+
+        private static TsmsJsonContext CreateIndented()
+        {
+            // Copy the options, since those of Default are in use and must stay as they are.
+            JsonSerializerOptions options = new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true
+            };
+            return new TsmsJsonContext(options);
+        }
     }
 }
